The file selection dialog spells out the same decisions more than once. The folder walk treats the top level as a special case on every subfolder it visits, and the Select, Cancel and double-click handlers each carry their own version of how the window closes, with Cancel clearing the selection separately. Please simplify both, so that each rule is stated once and cannot drift apart. The folder tree and the file the caller reads after closing must stay the same. On Cancel, SelectedFile may now be cleared while the window closes instead of before closing starts.

LoadSubfolders takes a parentItem that may be null, and null means "top level". Inside the loop, each subfolder item is therefore tested: with a null parentItem it goes into Folders, otherwise into parentItem.SubFolders. Both branches do the same thing, which is to add one item to one collection. The test is repeated for every subfolder, although its answer is fixed for the whole call. The null is also a hidden convention that the summary has to explain and that InitSourceFolder has to know when it passes null.

The closing code has a similar problem. BTN_Select_OnClick and LBOX_Files_OnMouseDoubleClick have identical bodies: set _IsChosen to true, then call Close. BTN_Cancel_OnClick instead sets SelectedFile to null itself and then calls Close, while OnClosed already sets SelectedFile to null whenever _IsChosen is false. The rule that a cancelled dialog has no selection is thus written in two places, and a reader has to work out whether Cancel needs its own clearing. On a plain cancel it does not.

For the walk, I want the caller to say where the items go. LoadSubfolders will take the target collection as an ICollection of FileExplorerItem. InitSourceFolder passes Folders, and the recursion passes subfolderItem.SubFolders, so the branch and the null convention both disappear. I considered keeping parentItem and choosing the collection once before the loop, but that only moves the special case. ICollection is enough because the walk only adds, and it avoids demanding one concrete collection type. SubFolders is probably an observable collection like Folders, since the loop already adds FileExplorerItem objects to it, but its declared type still has to be checked against the parameter. The interface needs the System.Collections.Generic import.

Take a root with subfolders A and B, where A contains A1. Today A arrives with a null parentItem and goes to Folders, A1 arrives with A as parentItem and goes to A.SubFolders, and B goes to Folders. With the collection passed in, the first call adds A to Folders, the recursive call adds A1 to A.SubFolders, and the first call then adds B to Folders. An item is still added before its own subfolders are read, so the order is the same. The try still surrounds the loop at each level, so a folder that cannot be read still costs only its own remaining subfolders.

For closing, one small method, CloseWithResult, takes isChosen, stores it in _IsChosen and calls Close. Select and double-click pass true, Cancel passes false, and OnClosed becomes the only place that clears SelectedFile. The handlers keep their names and signatures because the XAML probably refers to them by name. I could point both accepting events at a single handler, but that would reach into the markup for little gain.

Reducing Cancel to a bare Close would be shorter, but it would rely on _IsChosen still being false. If a Closing handler ever vetoed a Select, the field would stay true, and a later Cancel would then return the file. Assigning false explicitly keeps Cancel correct in that case too. With a file x.acnc selected, Cancel today nulls SelectedFile and then closes; afterwards it records false, closes, and OnClosed nulls SelectedFile. Select leaves x.acnc in place both ways.

The one visible difference is timing. During the Closing event of a cancel, SelectedFile still holds the selection, where today it is already null. By the time the Closed event is raised it is null, because OnClosed clears it before calling base.OnClosed. The callers I know of, in the CNC and homing screens, check SelectedFile for null once the dialog is done with, so they should get what they get now.

A test should pin the tree for a nested root such as the A, A1, B example, including that A1 is not in Folders. It should also check that SelectedFile survives Select and double-click, and that it is null after Cancel and after closing from the title bar. The summary of LoadSubfolders has to drop its sentence about a null parentItem, and the comment in the Cancel handler has to point to OnClosed.

@@ -5,6 +5,7 @@
  * double-click keep the current selection, and Cancel or closing the window clears it to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -54,7 +55,7 @@
             if (Directory.GetDirectories(rootFolderPath).Length > 0)
             {
                 folderTreeView.Visibility = Visibility.Visible;
-                LoadSubfolders(rootFolderPath, null);
+                LoadSubfolders(rootFolderPath, Folders);
             }
             else
             {
@@ -64,11 +65,11 @@
         }
         
         /// <summary>
-        /// Walks the folders depth first, and a null parentItem puts the item at the top level in
-        /// Folders. An exception is caught at the level where it happens, so only that folder's
-        /// remaining subfolders are skipped, and an error dialog is shown for each such folder.
+        /// Walks the folders depth first and adds an item for each direct subfolder to targetItems.
+        /// An exception is caught at the level where it happens, so only that folder's remaining
+        /// subfolders are skipped, and an error dialog is shown for each such folder.
         /// </summary>
-        private void LoadSubfolders(string folderPath, FileExplorerItem parentItem)
+        private void LoadSubfolders(string folderPath, ICollection<FileExplorerItem> targetItems)
         {
             try
             {
@@ -77,16 +78,8 @@
                 foreach (string subfolder in subfolders)
                 {
                     FileExplorerItem subfolderItem = new FileExplorerItem(subfolder);
-                    if (parentItem == null)
-                    {
-                        Folders.Add(subfolderItem);
-                    }
-                    else
-                    {
-                        parentItem.SubFolders.Add(subfolderItem);
-                    }
-                    
-                    LoadSubfolders(subfolder,subfolderItem);
+                    targetItems.Add(subfolderItem);
+                    LoadSubfolders(subfolder, subfolderItem.SubFolders);
                 }
             }
             catch (Exception e)
@@ -97,21 +90,18 @@
         
         private void BTN_Select_OnClick(object sender, RoutedEventArgs e)
         {
-            _IsChosen = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void BTN_Cancel_OnClick(object sender, RoutedEventArgs e)
         {
-            // Clearing before closing lets the caller tell a cancel from a choice.
-            SelectedFile = null;
-            Close();
+            // OnClosed clears SelectedFile, which lets the caller tell a cancel from a choice.
+            CloseWithResult(false);
         }
 
         private void LBOX_Files_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _IsChosen = true;
-            Close();
+            CloseWithResult(true);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -120,5 +110,15 @@
                 SelectedFile = null;
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Closes the window and records for OnClosed whether the current selection is kept for
+        /// the caller.
+        /// </summary>
+        private void CloseWithResult(bool isChosen)
+        {
+            _IsChosen = isChosen;
+            Close();
+        }
     }
 }
